The tests for nested filter diagrams only ever try one arrangement: an Or pair inside an And. Nothing checks the reverse nesting or a third level, so wrong grouping there would go unnoticed. The paste test compares only the WHERE text of the two summaries, which would also match if the copy still read the original filters. The reopen test likewise looks only at the summary. Please cover both nestings and a deeper one, and check that pasted and reopened diagrams are whole, and that pasted and original diagrams are independent of each other.

The weakness starts in Diagram. It always adds an And join before the summary and an Or join before that, with the Name and Amount filters leading to the Or and the Id check leading to the And. Its only parameter is the document, so no test can ask for another arrangement, and every test that calls it for a WHERE works on the same text.

That matters most for the SQL test. It compares one string, in which OR stands in the inner group and AND between the groups. A writer that took the operator from the nesting depth and ignored the join's own type would produce exactly that string. So would one that handles two levels and misplaces a parenthesis at the third. Grouping changes which rows a query returns, so I want these cases pinned by full text.

The paste test has a different gap. It asserts that Where(summary) equals Where(pasted) while both diagrams hold the same values. If the pasted summary were still fed by the original filters, or if a pasted filter block shared its filter object with the original, both sides would still give the same text. The NotSame check covers only the aggregate object and says nothing about joins or filters.

The reopen test compares the WHERE, one aggregate tag and the font of the summary. It finds the summary by type name and never looks at the other five blocks. The links they carry forward through NextBlock are never read back directly, although Block sets that property.

I first consider giving each test its own hand-built diagram, but that repeats the table setup and the six blocks several times. Passing the two join types into the existing helper is smaller. With And and Or as the defaults, a call that passes only the document still builds today's diagram in today's order. The order matters, because the paste test relies on the summary being added first and its copy standing at index 6.

For the third level I need the joins and filters to lead somewhere other than the summary. So I split the helper into one part that makes the tables and the summary, and one that adds the two joins and three filters in front of whichever block it is given. Diagram becomes those two calls. The deep case puts an extra Or join between them and adds a check that the Id of Orders is not null.

The expected texts can be worked out from the one already asserted. Each filter is a parenthesised term and each join wraps its terms in one more pair. For the outer And and inner Or the string stays as it is, ending in @P1=%Ann%;@P2=100. For the outer Or and inner And only the two operator words trade places, and the parameters keep their numbers. The deep diagram opens with four parentheses where the present one opens with three, and its last term is [Orders].[Id]  IS NOT Null, which binds nothing.

I write those strings out in full and do not assemble them from the join types. A test that builds its expectation by the same rule as the code under test can share its mistake, and a literal is easier to compare when it fails. The spacing is odd, with two spaces before the operator, but the present assertion already fixes it, so I follow it exactly.

For whole diagrams I want a comparison that doesn't depend on the order of blocks. So for each filter I describe its column, operation and value, then follow NextBlock to the end and append the type name of each block passed. The Name filter gives Name Contains Ann > JoinControl > JoinControl > AggregateSummaryControl. Every block on the way must belong to the set handed in, compared by reference, so a copied filter leading into an original join fails even though the type names would agree. Sorting the results makes the comparison stable. Join types are absent from these descriptions, but the WHERE comparison beside them covers those.

Links alone don't prove that the values are separate, so pasting needs a second test. Take the Amount filter, which starts at 100 in both diagrams. The original is set to 200: the original WHERE must end in @P2=200 while the pasted one keeps @P2=100. Then the copy is set to 300: the original must stay at 200 and the copy must show 300. If the filter object is shared, the first pasted comparison already reads 200 and fails. Under the present lines nothing is changed after pasting, so the same fault passes. This assumes that GetWhere reads the filters afresh on each call, which is probably so but still has to be confirmed by running it.

Both paste tests need the same selecting and clicking, so I move that into a helper that returns the pasted blocks. It keeps the check that Copy enables Paste before Paste is clicked. The blocks present before the click are counted, and everything after them is taken as pasted. That fits the existing assertion that index 6 is the copied summary and the total is 12, and both of those stay in the test. The new test adds the shared DAL to its document as the old one does, so the remark that a single test does this has to be corrected.

For reopening, I take the descriptions before saving and compare them with those of the document the second form opens, along with a count of six blocks. The existing checks on the tag, the font and the changed mark remain. The two cases use the same temporary file name. Cases of one class run one after another in xUnit, and the file is deleted at the end of each, so they don't get in each other's way.

Other test classes call Block, Filter, Get and Call from here, for instance to build join blocks and to read a grid. None of those four changes its signature or behaviour, so those calls compile and act as before. The helpers I add are private to this class.

What should be pinned at the end is the SQL text for both two-level nestings and one three-level nesting, the complete set of filter paths after pasting and after reopening, and independence in both directions after pasting. I run pasting and reopening in both nestings too, because a join type that is lost and falls back to a default could otherwise happen to match one of them. I leave out And inside And and Or inside Or: whether such groups keep their own parentheses in the SQL isn't settled by the text asserted today, and I don't want to fix a guess in a test.

@@ -2,7 +2,8 @@
  * Drives library routing, filter SQL, aggregate rows, copy and paste, saving and reopening, and
  * data source handling through the program's own types, mostly by reflection on non-public
  * members. Table gives every table an Id first column, so Relate joins tables on column 0. Block
- * adds a block to the document and can link it to a next block; Filter and Diagram build on it.
+ * adds a block to the document and can link it to a next block; Filter, Terms and Diagram build on
+ * it, and Paths follows those links from every filter to the end of its diagram.
  * Where runs a summary block's where collection through one shared DAL, which yields both the SQL
  * text and the bound parameters.
  */
@@ -31,7 +32,7 @@
 		const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		/// <summary>
 		/// Shared by all tests: each library table is built on it, Where uses it to write SQL and
-		/// bind parameters, and one test adds it to a document's data sources.
+		/// bind parameters, and the paste tests add it to a document's data sources.
 		/// </summary>
 		static readonly DAL Dal = new DALMSSqlDB(SQLConnectionTypeEnum.SQLServer, "host", "db", true, "", "", false);
 
@@ -141,25 +142,45 @@
 		}
 
 		/// <summary>
-		/// The diagram (Name contains Ann OR Amount > 100) AND Id is not null, into an aggregate summary,
-		/// on Customers and Orders.
+		/// The related tables Customers and Orders, and an aggregate summary that no block leads to yet.
 		/// </summary>
-		static KnowledgeControl Diagram(KnowledgeBlocksDocument doc)
+		static KnowledgeControl Summary(KnowledgeBlocksDocument doc)
 		{
 			// Both tables get Id as column 0, so Relate joins them on Id; Name and Amount then
 			// become column 1 of their tables.
 			DBTable customers = Table(doc.Library, "Customers"), orders = Table(doc.Library, "Orders");
 			Relate(customers, orders, TableRelationTypeEnum.Equal);
-			DBColumn name = Column(customers, "Name", ValueTypeEnum.Text);
+			Column(customers, "Name", ValueTypeEnum.Text);
 			Column(orders, "Amount", ValueTypeEnum.Decimal);
-			KnowledgeControl summary = Block(doc, null, "AggregateSummaryControl", 300, 700);
-			KnowledgeControl and = Block(doc, summary, "JoinControl", 300, 500, JoinTypeEnum.And);
-			KnowledgeControl or = Block(doc, and, "JoinControl", 200, 300, JoinTypeEnum.Or);
-			Filter(doc, or, 100, name, OperationTypeEnum.Contains, "Ann");
-			Filter(doc, or, 300, orders.Columns[1], OperationTypeEnum.Greater, 100);
-			// This filter feeds the And join directly, so the And join has two terms: the Or pair
-			// and the not-null check.
-			Filter(doc, and, 500, customers.Columns[0], OperationTypeEnum.IsNotNull, null);
+			return Block(doc, null, "AggregateSummaryControl", 300, 700);
+		}
+
+		/// <summary>
+		/// The terms (Name contains Ann INNER Amount > 100) OUTER Id is not null, leading to the next
+		/// block, on the tables that Summary made.
+		/// </summary>
+		static void Terms(KnowledgeBlocksDocument doc, KnowledgeControl next, JoinTypeEnum outer, JoinTypeEnum inner)
+		{
+			// Summary adds Customers first and Orders second.
+			DBTable customers = doc.Library.Tables[0], orders = doc.Library.Tables[1];
+			KnowledgeControl outerJoin = Block(doc, next, "JoinControl", 300, 500, outer);
+			KnowledgeControl innerJoin = Block(doc, outerJoin, "JoinControl", 200, 300, inner);
+			Filter(doc, innerJoin, 100, customers.Columns[1], OperationTypeEnum.Contains, "Ann");
+			Filter(doc, innerJoin, 300, orders.Columns[1], OperationTypeEnum.Greater, 100);
+			// This filter feeds the outer join directly, so the outer join has two terms: the inner
+			// pair and the not-null check.
+			Filter(doc, outerJoin, 500, customers.Columns[0], OperationTypeEnum.IsNotNull, null);
+		}
+
+		/// <summary>
+		/// The terms on Customers and Orders into an aggregate summary; unless told otherwise,
+		/// (Name contains Ann OR Amount > 100) AND Id is not null.
+		/// </summary>
+		static KnowledgeControl Diagram(KnowledgeBlocksDocument doc, JoinTypeEnum outer = JoinTypeEnum.And, JoinTypeEnum inner = JoinTypeEnum.Or)
+		{
+			// The summary is the first block added, then the joins, then the filters.
+			KnowledgeControl summary = Summary(doc);
+			Terms(doc, summary, outer, inner);
 			return summary;
 		}
 
@@ -181,15 +202,71 @@
 			return ((DBAggregateSummary)Get(summary, "Aggregate")).Aggregates;
 		}
 
-		[Fact]
-		public void NestedAndOrWheresBecomeParenthesisedSqlWithNumberedParameters()
+		static KnowledgeControl[] Blocks(KnowledgeBlocksDocument doc)
+		{
+			return doc.KnowledgeControls.Cast<KnowledgeControl>().ToArray();
+		}
+
+		/// <summary>The one filter among the blocks that is on a column of this name.</summary>
+		static DBFilter FilterOn(KnowledgeControl[] blocks, string column)
+		{
+			return blocks.Where(b => b.GetType().Name == "FilterControl").Select(b => (DBFilter)Get(b, "Filter"))
+				.Single(f => f.Column.ColumnName == column);
+		}
+
+		/// <summary>
+		/// For every filter among the blocks, its column, operation and value, then the type of each
+		/// block on the way to the end of the diagram. No way may leave the blocks given.
+		/// </summary>
+		static string[] Paths(KnowledgeControl[] blocks)
+		{
+			PropertyInfo next = typeof(KnowledgeControl).GetProperty("NextBlock", Any);
+			// Sorted, so the result doesn't depend on the order of the blocks.
+			return blocks.Where(b => b.GetType().Name == "FilterControl").Select(b =>
+			{
+				DBFilter filter = (DBFilter)Get(b, "Filter");
+				string path = filter.Column.ColumnName + " " + filter.OP + " " + filter.CompareValue;
+				KnowledgeControl to = (KnowledgeControl)next.GetValue(b);
+				while (to != null)
+				{
+					Assert.Contains(blocks, known => ReferenceEquals(known, to));
+					path += " > " + to.GetType().Name;
+					to = (KnowledgeControl)next.GetValue(to);
+				}
+				return path;
+			}).OrderBy(p => p).ToArray();
+		}
+
+		[Theory]
+		[InlineData(JoinTypeEnum.And, JoinTypeEnum.Or,
+			"((([Customers].[Name]  Like @P1   )  OR ([Orders].[Amount]  > @P2   )  ) AND ([Customers].[Id]  IS NOT Null )  )|@P1=%Ann%;@P2=100")]
+		[InlineData(JoinTypeEnum.Or, JoinTypeEnum.And,
+			"((([Customers].[Name]  Like @P1   )  AND ([Orders].[Amount]  > @P2   )  ) OR ([Customers].[Id]  IS NOT Null )  )|@P1=%Ann%;@P2=100")]
+		public void NestedAndOrWheresBecomeParenthesisedSqlWithNumberedParameters(JoinTypeEnum outer, JoinTypeEnum inner, string expected)
 		{
 			using (MainForm form = new MainForm())
 			{
 				// Contains turns Ann into the Like pattern %Ann%, parameters are numbered in
 				// filter order as @P1 then @P2, and IS NOT Null takes no parameter.
-				Assert.Equal("((([Customers].[Name]  Like @P1   )  OR ([Orders].[Amount]  > @P2   )  ) AND ([Customers].[Id]  IS NOT Null )  )|@P1=%Ann%;@P2=100",
-					Where(Diagram(ProgramStartTests.Document(form))));
+				Assert.Equal(expected, Where(Diagram(ProgramStartTests.Document(form), outer, inner)));
+			}
+		}
+
+		[Fact]
+		public void AThirdLevelOfNestingGetsItsOwnParentheses()
+		{
+			using (MainForm form = new MainForm())
+			{
+				KnowledgeBlocksDocument doc = ProgramStartTests.Document(form);
+				KnowledgeControl summary = Summary(doc);
+				// The usual And over Or is itself the first term of one more Or, whose second term
+				// is a not-null check on the Id of Orders.
+				KnowledgeControl top = Block(doc, summary, "JoinControl", 400, 600, JoinTypeEnum.Or);
+				Terms(doc, top, JoinTypeEnum.And, JoinTypeEnum.Or);
+				Filter(doc, top, 700, doc.Library.Tables[1].Columns[0], OperationTypeEnum.IsNotNull, null);
+
+				Assert.Equal("(((([Customers].[Name]  Like @P1   )  OR ([Orders].[Amount]  > @P2   )  ) AND ([Customers].[Id]  IS NOT Null )  ) OR ([Orders].[Id]  IS NOT Null )  )|@P1=%Ann%;@P2=100",
+					Where(summary));
 			}
 		}
 
@@ -256,26 +333,38 @@
 			}
 		}
 
-		[Fact]
-		public void CopiedBlocksArePastedWithTheirSettings()
+		/// <summary>Copies and pastes all blocks with the toolbar, as the user does, and returns the pasted ones.</summary>
+		static KnowledgeControl[] CopyAndPasteAll(MainForm form, KnowledgeBlocksDocument doc)
+		{
+			int before = doc.KnowledgeControls.Count;
+			CymetoControlCollection all = new CymetoControlCollection();
+			all.AddRange(doc.KnowledgeControls.Cast<CymetoControl>().ToArray());
+			doc.KnowledgePanel.SetSelectedBlocks(all);
+			Func<string, ToolStripItem> button = name => (ToolStripItem)typeof(MainForm).GetField(name, Any).GetValue(form);
+
+			button("copyButton").PerformClick();
+			// Copying must enable Paste before Paste is clicked.
+			Assert.True(button("pasteButton").Enabled);
+			button("pasteButton").PerformClick();
+			// Pasted blocks come after the ones that were there.
+			return Blocks(doc).Skip(before).ToArray();
+		}
+
+		[Theory]
+		[InlineData(JoinTypeEnum.And, JoinTypeEnum.Or)]
+		[InlineData(JoinTypeEnum.Or, JoinTypeEnum.And)]
+		public void CopiedBlocksArePastedWithTheirSettings(JoinTypeEnum outer, JoinTypeEnum inner)
 		{
 			using (MainForm form = new MainForm())
 			{
 				KnowledgeBlocksDocument doc = ProgramStartTests.Document(form);
 				doc.Dals.Add(Dal);
-				KnowledgeControl summary = Diagram(doc);
-				// Tables[1] is Orders and its column 1 is Amount, in the order Diagram added them.
+				KnowledgeControl summary = Diagram(doc, outer, inner);
+				// Tables[1] is Orders and its column 1 is Amount, in the order Summary added them.
 				DBColumn amount = doc.Library.Tables[1].Columns[1];
 				Rows(summary).Add(new DBAggregateSummaryItem { Column = amount, AggregateFunction = AggregationTypeEnum.Sum });
-				CymetoControlCollection all = new CymetoControlCollection();
-				all.AddRange(doc.KnowledgeControls.Cast<CymetoControl>().ToArray());
-				doc.KnowledgePanel.SetSelectedBlocks(all);
-				Func<string, ToolStripItem> button = name => (ToolStripItem)typeof(MainForm).GetField(name, Any).GetValue(form);
-
-				button("copyButton").PerformClick();
-				// Copying must enable Paste before Paste is clicked.
-				Assert.True(button("pasteButton").Enabled);
-				button("pasteButton").PerformClick();
+				KnowledgeControl[] originals = Blocks(doc);
+				KnowledgeControl[] copies = CopyAndPasteAll(form, doc);
 
 				// The diagram's six blocks plus six pasted copies.
 				Assert.Equal(12, doc.KnowledgeControls.Count);
@@ -287,26 +376,61 @@
 				// still points at the library's Amount column.
 				Assert.NotSame(Get(summary, "Aggregate"), Get(pasted, "Aggregate"));
 				Assert.Equal(Where(summary), Where(pasted));
+				// All three filters are copied, and each copy leads to the end of the diagram through
+				// copied blocks only.
+				Assert.Equal(3, Paths(copies).Length);
+				Assert.Equal(Paths(originals), Paths(copies));
 				Assert.Same(amount, Rows(pasted)[0].Column);
 				Assert.Equal(AggregationTypeEnum.Sum, Rows(pasted)[0].AggregateFunction);
 			}
 		}
 
-		[Fact]
-		public void ReopenedDocumentHasTheSameWheresAndAggregateRows()
+		[Theory]
+		[InlineData(JoinTypeEnum.And, JoinTypeEnum.Or)]
+		[InlineData(JoinTypeEnum.Or, JoinTypeEnum.And)]
+		public void AFilterChangedAfterPastingLeavesTheOtherDiagramAlone(JoinTypeEnum outer, JoinTypeEnum inner)
+		{
+			using (MainForm form = new MainForm())
+			{
+				KnowledgeBlocksDocument doc = ProgramStartTests.Document(form);
+				doc.Dals.Add(Dal);
+				KnowledgeControl summary = Diagram(doc, outer, inner);
+				string where = Where(summary);
+				KnowledgeControl[] originals = Blocks(doc);
+				KnowledgeControl[] copies = CopyAndPasteAll(form, doc);
+				KnowledgeControl pasted = copies.Single(c => c.GetType().Name == "AggregateSummaryControl");
+
+				// The Amount filter binds @P2, which is 100 in both diagrams to begin with.
+				FilterOn(originals, "Amount").CompareValue = 200;
+				Assert.Equal(where.Replace("@P2=100", "@P2=200"), Where(summary));
+				Assert.Equal(where, Where(pasted));
+
+				// The same holds the other way round.
+				FilterOn(copies, "Amount").CompareValue = 300;
+				Assert.Equal(where.Replace("@P2=100", "@P2=200"), Where(summary));
+				Assert.Equal(where.Replace("@P2=100", "@P2=300"), Where(pasted));
+			}
+		}
+
+		[Theory]
+		[InlineData(JoinTypeEnum.And, JoinTypeEnum.Or)]
+		[InlineData(JoinTypeEnum.Or, JoinTypeEnum.And)]
+		public void ReopenedDocumentHasTheSameWheresAndAggregateRows(JoinTypeEnum outer, JoinTypeEnum inner)
 		{
 			string file = Path.Combine(Path.GetTempPath(), "collections-test.kbd");
 			string where;
-			using (MainForm form = new MainForm())
-			{
-				KnowledgeBlocksDocument doc = ProgramStartTests.Document(form);
-				KnowledgeControl summary = Diagram(doc);
+			string[] paths;
+			using (MainForm form = new MainForm())
+			{
+				KnowledgeBlocksDocument doc = ProgramStartTests.Document(form);
+				KnowledgeControl summary = Diagram(doc, outer, inner);
 				DBColumn amount = doc.Library.Tables[1].Columns[1];
 				// A Result of DBNull is saved and read back; a Version there stops the file from
 				// opening, as ADocumentHoldingAnObjectThatNoDocumentHoldsIsNotOpened shows.
 				Rows(summary).Add(new DBAggregateSummaryItem { Column = amount, AggregateFunction = AggregationTypeEnum.Sum, Result = DBNull.Value });
 				summary.Font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold);
 				where = Where(summary);
+				paths = Paths(Blocks(doc));
 				doc.SaveKnowledgeControlDocument(file);
 			}
 			// Given a path, MainForm opens that document.
@@ -315,6 +439,9 @@
 				KnowledgeBlocksDocument doc = ProgramStartTests.Document(form);
 				KnowledgeControl summary = doc.KnowledgeControls.Cast<KnowledgeControl>().Single(c => c.GetType().Name == "AggregateSummaryControl");
 				Assert.Equal(where, Where(summary));
+				// All six blocks are back, and every filter leads to the summary as it did before.
+				Assert.Equal(6, doc.KnowledgeControls.Count);
+				Assert.Equal(paths, Paths(Blocks(doc)));
 				Assert.Equal("Sum_Orders_Amount", Rows(summary)[0].AggregateTag);
 				Assert.Equal(FontStyle.Bold, summary.Font.Style);
 				// A row added to the reopened block still marks the document changed.
